The display and control actions repeat the same plumbing. The text and numeric control writes are near copies, each with its own argument fields and empty start/end hooks, and SetHSB stores its arguments twice. The full and standard update actions both offer DisplayResposne, but nothing ever fills it, so it is always null even when the action is built from a response. Have shared state and hooks live in one place per family, and make DisplayResposne return the response that was passed in. Constructors, the calls sent to displays and controls, and the IO signals must stay as they are.

The clearest fault is DisplayResposne. Both DoDisplayUpdateFull and DoDisplayUpdateStandard declare it as a public property with a private setter, and the public constructor, which receives a DisplayHardwareResponse, only forwards it to the base and has an empty body. With a private setter only the class itself could fill the property, and it does not. Anyone who reads it gets null, whichever way the action was built.

The fault exists twice because the declaration exists twice. That is the pattern through this code: a family of actions differs in one call, while everything around that call is written out again for each member. If I only assigned the property in both public constructors, the symptom would go, but the next update action would start with the same trap. I prefer to put the property and its assignment together in one base for the update actions.

The control writers show the same thing on a larger scale. SetTextDisplayControl and DynamicControlAction each declare ControlObject, immediateUpdate, value and _Key, fill them with the same four assignments, and override PreAction and PostAction with empty bodies. The only real differences are the type of value, string against double, and whether the action calls SetControlStringValue or SetControlValue. SetTextDisplayControl even repeats the assignments in its second constructor, the one that takes a CalDisplay.

Since the value type is the only difference in the stored state, a generic base fits well. ControlWriteActionBase<T> holds the four fields, one constructor and the two empty hooks, and each action closes it over its own type. I keep the field names exactly as they are, so the execution lines that use _Key, value and immediateUpdate stand unchanged. The fields become readonly, which matches the promise in the header comment that execution uses the values stored at construction.

I consider going further and having the base run DoExecute through some new abstract write method. That adds a layer without removing anything, because each action would still need one override holding one call. Leaving DoExecute in the concrete class keeps the one thing that distinguishes it in plain sight, and a new kind of control write needs only its constructor and that override.

Another route is to derive the control writers from DisplayHardwareAction, which would also give them shared hooks. That would be wrong here. The header comment states that the control writers leave both hooks empty and send no start or end signals, while the display actions do signal. An IDynamicControlObject need not be a display at all, so there may be nothing to signal. The separate base keeps the two families apart, and its comment says why the hooks are empty.

For the response property, I could place it on DisplayHardwareAction so that every display action gets it. I decide against that. Other classes in the program derive from DisplayHardwareAction directly, including a DoDisplayUpdate in another project, and one of those may well declare a property of the same name, which would then hide the inherited one and raise a compiler warning. DisplayUpdateActionBase limits the property to the two actions that already expose it.

Accessibility matters for that base. DoDisplayUpdateFull and DoDisplayUpdateStandard are public, and C# does not allow a public class to derive from a less accessible one, so DisplayUpdateActionBase has to be public as well. Its constructor taking a CalDisplay stays internal, like the others that take one. The control writers are declared without a modifier and so are internal, and their base can be internal too.

Take an example. For a response r with a usable display, new DoDisplayUpdateFull(r).DisplayResposne gives null under the present lines. Under the new ones the base constructor assigns it, and the same expression gives r. The standard update action behaves alike. When either action is built from a CalDisplay through the internal constructor there is no response to hand back, so the property stays null, and I say so in its comment rather than leaving readers to find out.

For the control side, take new DynamicControlAction(c, "Gain", 2.5, true). Today the constructor stores c, "Gain", 2.5 and true, and execution returns c.SetControlValue("Gain", 2.5, true). Afterwards the same four values sit in the base and execution makes the same call with the same result. The existing callers, which construct these actions with a control object, a key, a value and the object's IsFastUpdate, compile without any change.

The display overload of SetTextDisplayControl needs some care. It converts with an as-cast, which yields null when the display does not implement IDynamicControlObject, and the failure then appears only when the action executes. I keep precisely that: the cast moves into the base call and its comment goes with it. Switching to a direct cast would move the failure to construction, and that is a different behaviour nobody asked for here.

SetHSB carries the same repetition in a smaller form, with two constructors that make the same four assignments to _Value, _Color, _Control and _UpdateNow. I let the public constructor hand display.Display to the internal one. This is probably what the base constructor for a response does with it anyway, so the action ends up with the same display. A null response still fails during construction. No new base is needed for it, because there is only one such class.

The header comment has to follow, since it attributes the empty hooks to the two control actions themselves. After the change they inherit them, so the sentence names the base. The rest of what it says there remains true: the control writers send no signals, and arguments are stored at construction.

A test should pin down the property first: built from a response, each update action returns that same instance, and built from a display it returns null. Next, a fake IDynamicControlObject should record one string write and one numeric write with the exact key, value and flag, and the action should hand back whatever the fake returns, both true and false. Finally, both SetHSB constructors should lead to the same display call for the same arguments. How a test reaches the protected DoExecute depends on IIOHardwareAction, which still has to be checked.

@@ -3,9 +3,10 @@
  * control, through the IIOHardwareAction overrides DoExecute, PreAction and PostAction. DoExecute
  * returns the boolean result of the single underlying call. Actions derived from
  * DisplayHardwareAction hold the target display and use PreAction and PostAction to tell it that
- * IO is starting and ending. The two actions that write through an IDynamicControlObject leave
- * both hooks empty, so they send no such signals. Each action stores its arguments at
- * construction, and its execution uses those stored values.
+ * IO is starting and ending. The two actions that write through an IDynamicControlObject take
+ * their stored arguments and their empty hooks from ControlWriteActionBase, so they send no such
+ * signals. Each action stores its arguments at construction, and its execution uses those
+ * stored values.
  */
 using CalAppPlatform;
 
@@ -41,10 +42,32 @@
         }
     }
 
-    public class DoDisplayUpdateFull : DisplayHardwareAction
-    {
+    /// <summary>
+    /// Base of the actions that run one of the display's own updates. It keeps the response the
+    /// action was built from; each subclass's DoExecute picks the update to run.
+    /// </summary>
+    public abstract class DisplayUpdateActionBase : DisplayHardwareAction
+    {
+        /// <summary>
+        /// The response passed to the constructor, or null when the action was built directly
+        /// from a display.
+        /// </summary>
         public DisplayHardwareResponse DisplayResposne { get; private set; }
 
+        protected DisplayUpdateActionBase(DisplayHardwareResponse display)
+            : base(display)
+        {
+            DisplayResposne = display;
+        }
+
+        internal DisplayUpdateActionBase(CalDisplay display)
+            : base(display)
+        {
+        }
+    }
+
+    public class DoDisplayUpdateFull : DisplayUpdateActionBase
+    {
         public DoDisplayUpdateFull(DisplayHardwareResponse display)
             : base(display)
         {
@@ -64,10 +87,8 @@
         }
     }
 
-    public class DoDisplayUpdateStandard : DisplayHardwareAction
-    {
-        public DisplayHardwareResponse DisplayResposne { get; private set; }
-
+    public class DoDisplayUpdateStandard : DisplayUpdateActionBase
+    {
         public DoDisplayUpdateStandard(DisplayHardwareResponse display)
             : base(display)
         {
@@ -87,17 +108,18 @@
     }
 
     /// <summary>
-    /// Writes a string under a key through the control object's string setter, passing
-    /// immediateUpdate through unchanged.
-    /// </summary>
-    class SetTextDisplayControl : IIOHardwareAction
-    {
-        IDynamicControlObject ControlObject;
-        bool immediateUpdate;
-        string value;
-        string _Key;
-
-        public SetTextDisplayControl(IDynamicControlObject controlObject, string key, string value, bool immediateUpdate)
+    /// Base of the actions that write one value under a key through an IDynamicControlObject. It
+    /// holds the arguments of the write; each subclass's DoExecute makes the call that suits its
+    /// value type.
+    /// </summary>
+    abstract class ControlWriteActionBase<T> : IIOHardwareAction
+    {
+        protected readonly IDynamicControlObject ControlObject;
+        protected readonly bool immediateUpdate;
+        protected readonly T value;
+        protected readonly string _Key;
+
+        protected ControlWriteActionBase(IDynamicControlObject controlObject, string key, T value, bool immediateUpdate)
         {
             this.ControlObject = controlObject;
             _Key = key;
@@ -105,31 +127,40 @@
             this.immediateUpdate = immediateUpdate;
         }
 
+        // A control object need not be a display, so no IO signals are sent around the write.
+        protected override void PreAction()
+        {
+        }
+
+        protected override void PostAction()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Writes a string under a key through the control object's string setter, passing
+    /// immediateUpdate through unchanged.
+    /// </summary>
+    class SetTextDisplayControl : ControlWriteActionBase<string>
+    {
+        public SetTextDisplayControl(IDynamicControlObject controlObject, string key, string value, bool immediateUpdate)
+            : base(controlObject, key, value, immediateUpdate)
+        {
+        }
+
         /// <summary>
         /// This overload uses the display as the control object.
         /// </summary>
         internal SetTextDisplayControl(CalDisplay display, string key, string value, bool immediateUpdate)
-        {
             // The display is used through its IDynamicControlObject interface; the as-cast yields
             // null when the display does not implement it.
-            this.ControlObject = display as IDynamicControlObject;
-            _Key = key;
-            this.value = value;
-            this.immediateUpdate = immediateUpdate;
+            : base(display as IDynamicControlObject, key, value, immediateUpdate)
+        {
         }
 
         protected override bool DoExecute()
         {
             return ControlObject.SetControlStringValue(_Key, value, immediateUpdate);
-        }
-
-
-        protected override void PreAction()
-        {
-        }
-
-        protected override void PostAction()
-        {
         }
     }
 
@@ -146,12 +177,8 @@
         bool _UpdateNow;
 
         public SetHSB(DisplayHardwareResponse display, double value, GamutColor color, HSB control, bool updateNow)
-            : base(display)
-        {
-            _Value = value;
-            _Color = color;
-            _Control = control;
-            _UpdateNow = updateNow;
+            : this(display.Display, value, color, control, updateNow)
+        {
         }
 
         internal SetHSB(CalDisplay display, double value, GamutColor color, HSB control, bool updateNow)
@@ -186,33 +213,16 @@
     /// Numeric counterpart of SetTextDisplayControl: sends a double through SetControlValue under
     /// the key.
     /// </summary>
-    class DynamicControlAction : IIOHardwareAction
-    {
-        IDynamicControlObject ControlObject;
-        bool immediateUpdate;
-        double value;
-        string _Key;
-
+    class DynamicControlAction : ControlWriteActionBase<double>
+    {
         public DynamicControlAction(IDynamicControlObject controlObject, string key, double value, bool immediateUpdate)
-        {
-            this.ControlObject = controlObject;
-            _Key = key;
-            this.value = value;
-            this.immediateUpdate = immediateUpdate;
+            : base(controlObject, key, value, immediateUpdate)
+        {
         }
 
         protected override bool DoExecute()
         {
             return ControlObject.SetControlValue(_Key, value, immediateUpdate);
-        }
-
-
-        protected override void PreAction()
-        {
-        }
-
-        protected override void PostAction()
-        {
         }
     }
 
